The return-document edit window gives no sign in its title bar of which document is open or what can be done with it. A document opened to view, one being edited and a brand-new one all look the same from the title bar and the taskbar. So does a recorded document that has quietly become read-only. Please make the window caption show the window's state, the ticket number, the source and destination warehouses, and whether the document is already recorded. The caption should stay correct after printing, which saves the document and reloads it.

Today the form never touches its own caption. On load it reads the operator's rights and prepares the note box. It then calls InitPiaoState, which fills txt_票号, dtp_日期 and the two warehouse labels, either from DataCache for 修改 and 查看 or from scratch for 新增. After that the grid is read and totals refreshed. None of this reaches this.Text, so the title keeps whatever the form had at construction. The only hints about the document live inside the window: the ticket box, the two labels, and the audit button, which turns into 反审核 for a recorded document in chain mode.

This matters because the same form serves three quite different purposes, set by _WindowState. A 查看 window is made read-only by setPiaoReadOnly. A recorded document (is_日结查询 "T") also becomes read-only in chain mode. The delete handler refuses such a document with "退货单已记账，请先反记帐！！". A user who switches between windows, or looks at the taskbar, cannot tell any of this apart. That applies whether the window is a draft, an edit of an existing ticket, or a view of something already recorded.

I want one private routine that builds the caption from the form's current state, so every place that changes the document can simply call it. It keeps the caption the form had before the first call in a new private field, _窗体原标题. Every later call starts again from that base and does not append to an already decorated title. Without that, refreshing twice, for example once on load and once after printing, would stack the details. The base is captured lazily on the first call, which happens during load. At that point the caption is still whatever the designer and base class gave it.

The routine then adds the window state in brackets. If there is no document, it stops there. That covers a 修改 or 查看 window whose document was not found, and a 新增 window opened without both warehouses. Both leave _oPiaoTo null in InitPiaoState. When there is a document, it adds the ticket number. It prefers _oPiaoTo.gc_票号 and falls back to txt_票号.Text, because a fresh 新增 object never gets gc_票号 in these lines, while the text box gets the generated "T" plus yyMMddHHmmss value. Next come the two warehouse names, but only when both _oLibFrom and _oLibTo are set. This mirrors the condition InitPiaoState already uses before filling the labels. Finally, "（已记账）" is added when is_日结查询 is "T".

I deliberately show the recorded marker whenever the flag is "T", not only in chain mode with a limited warehouse as the load code does for the audit button. The delete handler treats "T" as recorded regardless of mode. The caption describes the document, not the button layout.

I read the warehouse names from _oLibFrom and _oLibTo rather than from lb_从仓库 and lb_到仓库. The labels may carry designer text when the cache lookup fails, and then the caption would show stale text. The objects are either real or null, which makes the check honest.

There are two call sites. The first is directly after InitPiaoState in the load handler, before the early return taken when _oPiaoTo is null. That way even a failed load shows its state. The second is in the print handler, right after _oPiaoTo is replaced with the copy reread from DataCache and _PiaoToID is updated. SaveNowPiao probably assigns the ID and may move a new document into a different state. The reread object is the authoritative one, and the routine reads _WindowState live. I don't refresh in the delete handler, because every successful path there closes the window. The file's header comment describes the load and print flow, so it gets a sentence about the caption to stay accurate.

As an example, take a 修改 window on ticket T240105093012, from warehouse 总仓 to 门店一, with is_日结查询 "F", and assume the base caption is 退货单. Today the title stays 退货单. With the new routine it reads "退货单 [修改] T240105093012 总仓 → 门店一". The same document with is_日结查询 "T" reads "退货单 [修改] T240105093012 总仓 → 门店一（已记账）". A 查看 window whose ID is not in the cache shows the error message as before, and its title becomes "退货单 [查看]" instead of plain 退货单.

Nothing callers use changes. The constructor, _oPiaoToA and the event handlers keep their signatures, and the tests that create the form and add lines still compile unchanged. The only visible difference is the caption text. A test should open a 修改 window on a cached document with known warehouses and assert the caption. It should then flip is_日结查询 to "T" and check for the recorded suffix after a refresh. A third case should load a missing ID and check that only the bracketed state is appended, once, even if the routine runs twice.

@@ -6,6 +6,8 @@
  * refreshed. _WindowState ("新增", "修改", "查看") and _oPiaoTo are the shared state every handler
  * checks. The delete button removes the cached document, and the print button saves first, rereads
  * the document from DataCache and then opens a print preview.
+ * The window caption shows the state, ticket number, warehouses and whether the document is
+ * recorded; it is set right after the header is filled and again after printing rereads the document.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         {
             get { return _oPiaoTo; }
         }
+
+        /// <summary>
+        /// Caption the form had before the first caption refresh; document details are appended to
+        /// it each time so they never stack.
+        /// </summary>
+        private string _窗体原标题;
         #endregion
 
 
@@ -78,6 +86,7 @@
             // Runs after the note box is reset, so an existing document's 备注 replaces the empty
             // default.
             InitPiaoState(_WindowState, _PiaoToID);
+            set_刷新标题();
             dgv_Main.MultiSelect = false;
             #endregion
 
@@ -241,6 +250,49 @@
         }
         #endregion
 
+        #region ========== 标题 ==========
+        /// <summary>
+        /// 刷新窗体标题：原标题后加上窗体状态、票号、从仓库和到仓库，已记账的单据再加“（已记账）”
+        /// </summary>
+        private void set_刷新标题()
+        {
+            if (_窗体原标题 == null)
+            {
+                _窗体原标题 = this.Text;
+            }
+            string str_标题 = _窗体原标题;
+            if (!string.IsNullOrEmpty(_WindowState))
+            {
+                str_标题 = str_标题 + " [" + _WindowState + "]";
+            }
+            // Without a document only the state is shown.
+            if (_oPiaoTo == null)
+            {
+                this.Text = str_标题;
+                return;
+            }
+            // A new document has no stored ticket number yet, so the generated one in the box is used.
+            string str_票号 = _oPiaoTo.gc_票号;
+            if (string.IsNullOrEmpty(str_票号))
+            {
+                str_票号 = txt_票号.Text;
+            }
+            if (!string.IsNullOrEmpty(str_票号))
+            {
+                str_标题 = str_标题 + " " + str_票号;
+            }
+            if (_oLibFrom != null && _oLibTo != null)
+            {
+                str_标题 = str_标题 + " " + _oLibFrom.gc_仓库名称 + " → " + _oLibTo.gc_仓库名称;
+            }
+            if (_oPiaoTo.is_日结查询 == "T")
+            {
+                str_标题 = str_标题 + "（已记账）";
+            }
+            this.Text = str_标题;
+        }
+        #endregion
+
         #region ========== 界面事件 ==========
         /// <summary>
         /// 回收站-点击删除单据按钮
@@ -327,6 +379,7 @@
             {
                 _oPiaoTo = oPiao;
                 _PiaoToID = _oPiaoTo.nu_退货单ID.ToString();
+                set_刷新标题();
             }
             if (_PiaoToID == "" || _PiaoToID == null)
             {
